Screens that show totals or previews have no way to learn that a drag-and-drop has finished moving items. Let interested code be told once per completed move or swap, after both slots are updated, with the slots involved and whether they were swapped. Refused or cancelled drops stay silent.

A completed drop touches two slots one after the other. In the Accept case the target gets AcceptDrop and then the source gets DragFinished; in the Swap case the target gets AcceptDrop and only afterwards the source gets AcceptDrop with the former target item. Nothing marks the moment when both calls are done. The slots call Drop on themselves and do nothing with its answer, so a screen that owns the slots never hears about it. If it reacted to a single slot changing, it would probably compute from a half-finished exchange.

The handler is the one place that knows both slots and the outcome, so I put an event here, ItemMoved, carrying source, target and a swapped flag. Raising it from the slots would give two notifications per swap, the first of them too early. Raising it after the switch would need a second test of the answer to keep refusals out; calling it as the last step of the two successful cases says the same thing directly. The item itself is not passed, since a listener can read it from the slots.

Take a source holding A and a target holding B. If the target answers Swap, today the two AcceptDrop calls run and the case ends; with the event, a listener then gets (source, target, true) exactly once. If the target is empty and answers Accept, the listener gets (source, target, false) after DragFinished. With no subscriber, the null check in RaiseItemMoved makes both cases behave as they do now.

The handler is reached through a static Instance, so it outlives any screen that subscribes. A forgotten unsubscription would keep a closed screen alive and call into it, which is why the event's comment says to unsubscribe. Tests should pin down one notification for each of the two outcomes with the right flag, that the source has already received its final call by then, and that a refused or cancelled drop raises nothing.

@@ -15,6 +15,13 @@
 
         private DragAndDropSlot _source;
         private IDragAndDropObject _item;
+
+        /// <summary>
+        /// Raised once per drop that moved an item, after both slots were updated: the source slot,
+        /// the target slot and whether their items were swapped. Rejected, ignored and cancelled
+        /// drags do not raise it. The handler outlives the screens, so they have to unsubscribe.
+        /// </summary>
+        public event System.Action<DragAndDropSlot, DragAndDropSlot, bool> ItemMoved;
 
         public static DragAndDropHandler Instance
         {
@@ -89,11 +96,13 @@
                 case DragAndDropAccept.Accept:
                     target.AcceptDrop(item, false);
                     source.DragFinished(item);
+                    RaiseItemMoved(source, target, false);
                     break;
                 case DragAndDropAccept.Swap:
                     IDragAndDropObject targetItem = target.Item;
                     target.AcceptDrop(item, true);
                     source.AcceptDrop(targetItem, true);
+                    RaiseItemMoved(source, target, true);
                     break;
                 case DragAndDropAccept.Reject:
                     AudioManager.PlayUISound("Cancel");
@@ -117,6 +126,15 @@
             }
         }
 
+        private void RaiseItemMoved(DragAndDropSlot source, DragAndDropSlot target, bool swapped)
+        {
+            var handler = ItemMoved;
+            if (handler != null)
+            {
+                handler(source, target, swapped);
+            }
+        }
+
         private void Clear()
         {
             _source = null;
